A company record keeps its address in pieces: the province, city and district names and a free-text detail address. Nothing on the record puts them together, so anyone who needs a printable address or region name has to join them by hand, coping with blank pieces, with a city named the same as its province, and with detail text that already begins with the region. Let a company give its region name and its complete address, with an optional separator. Blank or repeated names should not show up, and a leading region that runs down to the lowest known level should not be doubled. Stored fields must stay as they are.

The class is a plain record. Around `detailaddress`, `cityTitle` and `countyTitle` there are only auto-properties with a one-line summary each, so the address exists as separate strings and the record offers no combined form. Whoever prints a company's address has to know which properties belong together and in what order. That knowledge is about the company record, so this is the natural place for it.

Naive joining goes wrong in three ways. Any of the strings may be null or blank, which leaves stray separators. For a municipality the city name may equal the province name, which gives the same word twice. And `detailaddress` is free text: its summary says only that it is the detailed address, so some people probably type the street alone while others type the whole thing from the province down.

I want two operations, one for the region name and one for the full address, both resting on the same list of region names. `GetRegionTitle` joins that list. `GetFullAddress` takes the same list, appends what remains of the detail text, and joins the result. Keeping the list in one private helper, `GetRegionParts`, means the two can never disagree about which names count.

I make them methods and not read-only properties on purpose. The class derives from `EntityBase` and sits in a repository data namespace, so it is probably mapped to a table, and it may also be serialised somewhere. A new property could be picked up as a column or as an extra field in output, depending on the mapper. A method is not picked up that way, so the stored shape and the existing properties keep their meaning. For the same reason I do not normalise anything in a setter: `detailaddress` has to hold what was entered.

The region list walks province, city and district in that order, trims each name, skips the empty ones and skips a name already in the list. With "北京市" for both province and city and "朝阳区" for the district, a plain concatenation of the present properties gives "北京市北京市朝阳区", while the new region name is "北京市朝阳区". With all three blank the list is empty and the result is an empty string.

The delicate part is the detail text. Dropping each region name one at a time whenever the text starts with it looks simple, but it can eat part of a street name. Take a province stored as "上海", a district "黄浦区" and a detail "上海路1号": removing "上海" leaves "路1号", and the assembled address is "上海黄浦区路1号", which is wrong. Losing part of an address is worse than repeating a name.

So `RemoveRegionPrefix` only removes a run of names that reaches down to the lowest known level. It tries the whole region first, then the region without its first name, and so on, and stops at the first match. In the Shanghai case the candidates are "上海黄浦区" and "黄浦区"; neither starts the text, so it stays whole and the result is "上海黄浦区上海路1号". The comparison is ordinal, because these are exact names and culture rules have no place in it.

A fuller example is "广东省", "深圳市", "南山区" with the detail "深圳市南山区科技园路1号". Joining the four properties today gives "广东省深圳市南山区深圳市南山区科技园路1号". With the new code the first candidate, "广东省深圳市南山区", does not match, the second, "深圳市南山区", does, and "科技园路1号" remains, so the full address is "广东省深圳市南山区科技园路1号". If the detail is only "科技园路1号", the same string comes out.

There is a price. A detail such as "深圳市科技园路1号", which names the city but leaves out the district, matches no candidate and yields a repeated "深圳市" in the result. I accept that, because the text alone does not say whether a leading name is a region or the start of a street. Detail text with spaces between the region names is likewise kept as typed. If the region data uses filler names for the city level of a municipality, they would appear as well; that still has to be checked against real records.

The separator is an optional parameter that defaults to an empty string, since Chinese addresses are normally written without gaps, and a caller who wants a space or a slash can pass it. It goes only between the parts, never inside the remaining detail text. The comments on `detailaddress` and `cityTitle` should also say that the text is stored as entered and that an equal city name appears only once, so that a reader of the properties finds the combined forms. The new code needs `System` for `StringComparison` and `System.Collections.Generic` for the list, and I import both explicitly.

A test should pin the cases above: the plain address, the detail that already carries the region from the province or from the city, the municipality with equal names, and the Shanghai street that must stay whole. It should also cover a detail that consists of the region alone, which must give the region once with no trailing separator, a record with every address property null, which must give an empty string, and a non-empty separator with a blank city. Finally it should confirm that `detailaddress` is unchanged after the call.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
 using Evnerix.Middlelayer.Repository.Entities;
 
 namespace Evnerix.Middlelayer.Repository.Data {
     /// <summary>
     /// 企业信息
     /// </summary>
+    /// <remarks>
+    /// 省市区名称与详细地址分开保存，组合结果见 <see cref="GetRegionTitle"/> 和 <see cref="GetFullAddress"/>
+    /// </remarks>
     public class Company : EntityBase
     {
         /// <summary>
@@ -21,7 +26,25 @@
         /// <summary>
         /// 使用公司详细地址
         /// </summary>
+        /// <remarks>
+        /// 按录入内容原样保存，可能已带省市区名称
+        /// </remarks>
         public string detailaddress { get; set; }
+        /// <summary>
+        /// 获取完整地址：省、市、区名称加详细地址，详细地址开头已带的所在区域（须写到最末一级）不重复
+        /// </summary>
+        /// <param name="separator">各部分之间的分隔符，默认直接相连</param>
+        /// <returns>完整地址，没有任何地址信息时为空字符串</returns>
+        public string GetFullAddress(string separator = "")
+        {
+            List<string> parts = GetRegionParts();
+            string detail = RemoveRegionPrefix(detailaddress, parts);
+            if (detail.Length > 0)
+            {
+                parts.Add(detail);
+            }
+            return string.Join(separator, parts);
+        }
         /// <summary>
         /// 使用公司行业
         /// </summary>
@@ -73,6 +96,9 @@
         /// <summary>
         /// 市级名称
         /// </summary>
+        /// <remarks>
+        /// 直辖市可能与省级名称相同，组合地址时只出现一次
+        /// </remarks>
         public string cityTitle { get; set; }
 
         /// <summary>
@@ -83,6 +109,14 @@
         /// 区级名称
         /// </summary>
         public string countyTitle { get; set; }
+        /// <summary>
+        /// 获取所在区域名称：省、市、区名称依次组合，空白和重复的名称不出现
+        /// </summary>
+        /// <param name="separator">各级名称之间的分隔符，默认直接相连</param>
+        public string GetRegionTitle(string separator = "")
+        {
+            return string.Join(separator, GetRegionParts());
+        }
         /// <summary>
         /// 行业一级
         /// </summary>
@@ -95,5 +129,37 @@
         /// 创建时间
         /// </summary>
         public string create_time { get; set; }
+        /// <summary>
+        /// 省、市、区名称列表，去掉空白和重复的名称
+        /// </summary>
+        private List<string> GetRegionParts()
+        {
+            List<string> parts = new List<string>();
+            foreach (string title in new[] { provinceTitle, cityTitle, countyTitle })
+            {
+                string name = title?.Trim();
+                if (!string.IsNullOrEmpty(name) && !parts.Contains(name))
+                {
+                    parts.Add(name);
+                }
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 去掉地址开头的区域名称，只处理写到最末一级的情况，避免误删与区域同名的路名
+        /// </summary>
+        private static string RemoveRegionPrefix(string address, List<string> parts)
+        {
+            string detail = (address ?? string.Empty).Trim();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string prefix = string.Concat(parts.GetRange(i, parts.Count - i));
+                if (detail.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return detail.Substring(prefix.Length).TrimStart();
+                }
+            }
+            return detail;
+        }
     }
 }
